The card-game difficulty menu gives no feedback about what it decides. A difficulty click that is refused plays the button sound and then does nothing. There is no trace of whether the player lacked money or a start was already running. The bet arrows stop moving without saying why. A missing child object in the menu's hierarchy ends in a bare null reference with no path named. Please make the menu report in the Unity console what it decides and why, without changing any game behaviour, amounts or scene flow.

The menu makes several decisions and reports none of them. Each difficulty button checks `DataSave.inst.MoneyNum() >= BattingMoney && !b_Start`. When that passes, it stores the level and bet, sets `b_Start`, starts the coin animation, deducts the bet through `MoneyInfo.inst.MoneyChange(-BattingMoney)` and asks `StoreManager` to load "CardScene". When it fails, only `BtnaudioPlay()` has already run. A refused click and an ignored double click look the same from the outside, and neither leaves anything in the console.

The bet arrows have the same gap. `MoneyUp` raises the bet only while `BattingMoney < 10000` and the money is strictly greater than `BattingMoney + 1000`. The comment spells out the case that surprises people: with exactly 2000 money the bet stays at 1000. Nothing tells a tester whether the cap or the money rule blocked the step. `MoneyDown` has an else branch that also lifts values below 1000 up to 1000. That only happens if something, most likely the inspector since `BattingMoney` is public, put the bet below the floor. That correction is also silent.

`Awake` has a robustness problem that shows up as poor diagnostics. Each field is filled with `transform.FindChild("...").gameObject`. If someone renames "EASYmini" or moves "Batting/TextMesh", `FindChild` returns null and `.gameObject` throws a null reference. The exception names no path, so the stack trace alone does not show which of the eight lookups failed.

I want the console to tell the story at the points where this class makes a decision, and nowhere else. When the menu opens, it logs the current bet and money. A difficulty click that starts a game logs the level, the bet and the money before the deduction. A refused click logs the reason. Closing through EXIT logs the bet it closes with. The arrows log why they did not move. Child lookups name the path that is missing.

For the lookups, I add a small private helper, `FindPart`, which takes the path. It calls `transform.FindChild(path)`, logs an error naming the path and `gameObject.name` when the result is null, and then still returns `child.gameObject`. Returning the dereference unchanged is deliberate. A missing child still throws the same null reference at the same point in `Awake` as today, so no later code starts running with a null field it did not expect. Returning null and carrying on would move the failure into `OnEnable` or the text setters. That changes where things break, and the task rules that out. I keep the paths exactly as they are.

At the end of `Awake`, after the texts are set, I add a warning when the starting bet lies outside 1000 to 10000 or is not a multiple of 1000. The arrows assume that grid: they step by 1000 between those bounds. A value like 1500 set in the inspector could never be reached again by stepping, and the warning catches that early. It only logs and changes no value.

For refused difficulty clicks I considered folding the three near-identical handlers into one method. That is a refactor the task does not ask for, and it would change how the anonymous delegates are built. Instead, each handler keeps its body and gains an else branch calling one shared helper, `LogRejectedStart(level)`. The helper checks both reasons separately, because both can be true at once. A plain message goes out if `b_Start` is set, and a warning goes out if `DataSave.inst.MoneyNum() < BattingMoney`, naming the money and the bet. The success log in each handler sits before the coin animation and before `MoneyChange`, so the money it prints is the amount before the bet is taken.

One edge case is worth knowing because the new logging makes it visible. `OnEnable` adds the three difficulty delegates and the EXIT delegate every time it runs, and `OnDisable` removes only `MoneyDown` and `MoneyUp`. After the menu is opened a second time, one click probably runs two copies of the handler. The first starts the game, and the second now logs "a start is already under way" instead of failing silently. I do not fix the stacking here, since that changes behaviour, but the opening log makes repeated opens easy to spot.

In `MoneyUp` the existing if keeps its exact condition. The new branches only run when it fails. If `BattingMoney >= 10000` the message says the bet is at the 10000 cap. Otherwise it says the bet stays, the money, and the amount it must exceed, `BattingMoney + 1000`. The order matters. If the bet is at the cap and money is short, the cap is the reason worth stating, because more money would not help. The text refresh after the if still runs on every click, so the existing comment stays true.

In `MoneyDown` the else branch keeps assigning 1000. Before it does, I log a warning only when the old value was actually below 1000. A value of exactly 1000 reaching the else branch is the normal floor case and needs no warning, so it gets none.

Take two examples. With money 2000 and bet 1000, pressing Right today leaves the bet at 1000 and logs nothing. Afterwards the bet is still 1000, the texts still show 1000, and the console reads "bet stays at 1000: money 2000 must exceed 2000". With money 500 and bet 1000, pressing EASY today plays the sound and nothing else. Afterwards it still plays the sound and changes nothing, and a warning says "easy refused: money 500 is below the bet 1000". With money 5000 and bet 2000, pressing HARD starts the game exactly as before and first logs "starting hard game: bet 2000, money before bet 5000".

All messages share a "[CardLevelManager]" prefix so they can be filtered, and they use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. No new import is needed. Nothing the menu stores or sends changes. `DataSave` gets the same level strings and bet, `MoneyChange` the same amount, and `StartLoading` the same scene name. The public fields keep their names, and the tests that create the component under "CardLevelBoard" still get the same object.

A test should pin down that the logging does not alter outcomes and that the reasons are right. With money equal to the next bet, Right must leave the bet unchanged and produce the "must exceed" message. With too little money, a difficulty click must not change money or level and must produce the refusal warning. With a bet set to 500 before pressing Left, the bet must become 1000 and the floor warning must appear. Unity's log assertions in the test framework can expect those messages, and a missing child can be checked by expecting the error naming the path alongside the same exception as today.

@@ -22,18 +22,24 @@
 
     void Awake()
     {
-        EasyBtn = transform.FindChild("EASYmini").gameObject;
-        NormalBtn = transform.FindChild("NORMALmini").gameObject;
-        HardBtn = transform.FindChild("HARDmini").gameObject;
-        Exit = transform.FindChild("EXIT").gameObject;
+        EasyBtn = FindPart("EASYmini");
+        NormalBtn = FindPart("NORMALmini");
+        HardBtn = FindPart("HARDmini");
+        Exit = FindPart("EXIT");
 
-        LeftBtn = transform.FindChild("Batting/Left").gameObject;
-        RightBtn = transform.FindChild("Batting/Right").gameObject;
-        BattingMoneyText = transform.FindChild("Batting/TextMesh").gameObject;
-        BattingMoneyShadowText = transform.FindChild("Batting/TextMesh/TextMesh").gameObject;
+        LeftBtn = FindPart("Batting/Left");
+        RightBtn = FindPart("Batting/Right");
+        BattingMoneyText = FindPart("Batting/TextMesh");
+        BattingMoneyShadowText = FindPart("Batting/TextMesh/TextMesh");
 
         BattingMoneyText.GetComponent<tk2dTextMesh>().text = BattingMoney.ToString();
         BattingMoneyShadowText.GetComponent<tk2dTextMesh>().text = BattingMoney.ToString();
+
+        // The arrows step by 1000 between 1000 and 10000; a starting bet off that grid is only reported.
+        if (BattingMoney < 1000 || BattingMoney > 10000 || BattingMoney % 1000 != 0)
+        {
+            Debug.LogWarning("[CardLevelManager] starting bet " + BattingMoney + " is outside the 1000..10000 range or not a multiple of 1000");
+        }
     }
 
 
@@ -42,6 +48,7 @@
         // b_Start is cleared on each enable and set by the first accepted difficulty click, so
         // further clicks cannot deduct the bet again while the scene loads.
         b_Start = false;
+        Debug.Log("[CardLevelManager] menu opened: bet " + BattingMoney + ", money " + DataSave.inst.MoneyNum());
         EasyBtn.GetComponent<tk2dUIItem>().OnClick += delegate()
         {
             StoreManager.inst.BtnaudioPlay();
@@ -52,9 +59,14 @@
                 b_Start = true;
                 // Coins fly from the coin counter to the clicked button while MoneyChange deducts
                 // the bet.
+                Debug.Log("[CardLevelManager] starting easy game: bet " + BattingMoney + ", money before bet " + DataSave.inst.MoneyNum());
                 StartCoroutine(MoneyInfo.inst.CoinMoving(10, MoneyInfo.inst.CoinObject.transform.position.pZ(-2), EasyBtn.transform.position.pZ(-2)));
                 MoneyInfo.inst.MoneyChange(-BattingMoney);
                 StoreManager.inst.StartCoroutine("StartLoading", "CardScene");
+            }
+            else
+            {
+                LogRejectedStart("easy");
             }
         };
         NormalBtn.GetComponent<tk2dUIItem>().OnClick += delegate()
@@ -65,9 +77,14 @@
                 DataSave.inst.CardLevel = "normal";
                 DataSave.inst.BattingMoney = BattingMoney;
                 b_Start = true;
+                Debug.Log("[CardLevelManager] starting normal game: bet " + BattingMoney + ", money before bet " + DataSave.inst.MoneyNum());
                 StartCoroutine(MoneyInfo.inst.CoinMoving(10, MoneyInfo.inst.CoinObject.transform.position.pZ(-2), NormalBtn.transform.position.pZ(-2)));
                 MoneyInfo.inst.MoneyChange(-BattingMoney);
                 StoreManager.inst.StartCoroutine("StartLoading", "CardScene");
+            }
+            else
+            {
+                LogRejectedStart("normal");
             }
         };
         HardBtn.GetComponent<tk2dUIItem>().OnClick += delegate()
@@ -78,14 +95,20 @@
                 DataSave.inst.CardLevel = "hard";
                 DataSave.inst.BattingMoney = BattingMoney;
                 b_Start = true;
+                Debug.Log("[CardLevelManager] starting hard game: bet " + BattingMoney + ", money before bet " + DataSave.inst.MoneyNum());
                 StartCoroutine(MoneyInfo.inst.CoinMoving(10, MoneyInfo.inst.CoinObject.transform.position.pZ(-2), HardBtn.transform.position.pZ(-2)));
                 MoneyInfo.inst.MoneyChange(-BattingMoney);
                 StoreManager.inst.StartCoroutine("StartLoading", "CardScene");
+            }
+            else
+            {
+                LogRejectedStart("hard");
             }
         };
         Exit.GetComponent<tk2dUIItem>().OnClick += delegate()
         {
             StoreManager.inst.BtnaudioPlay();
+            Debug.Log("[CardLevelManager] menu closed with bet " + BattingMoney);
             StoreManager.inst.BackBoard.SetActive(false);
             gameObject.SetActive(false);
         };
@@ -111,6 +134,14 @@
         {
             BattingMoney += 1000;
         }
+        else if (BattingMoney >= 10000)
+        {
+            Debug.Log("[CardLevelManager] bet already at the 10000 cap");
+        }
+        else
+        {
+            Debug.Log("[CardLevelManager] bet stays at " + BattingMoney + ": money " + DataSave.inst.MoneyNum() + " must exceed " + (BattingMoney + 1000));
+        }
         // The text and its shadow are refreshed even when the bet did not change.
         BattingMoneyText.GetComponent<tk2dTextMesh>().SetText(System.Convert.ToString(BattingMoney));
         BattingMoneyShadowText.GetComponent<tk2dTextMesh>().SetText(System.Convert.ToString(BattingMoney));
@@ -125,11 +156,39 @@
         }
         else
         {
+            if (BattingMoney < 1000)
+            {
+                Debug.LogWarning("[CardLevelManager] bet " + BattingMoney + " was below the 1000 floor; raised to 1000");
+            }
             BattingMoney = 1000;
         }
         BattingMoneyText.GetComponent<tk2dTextMesh>().SetText(System.Convert.ToString(BattingMoney));
         BattingMoneyShadowText.GetComponent<tk2dTextMesh>().SetText(System.Convert.ToString(BattingMoney));
     }
 
+    // Names the missing path before the lookup fails, so a renamed child is easy to find.
+    GameObject FindPart(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("[CardLevelManager] child '" + path + "' not found under " + gameObject.name);
+        }
+        return child.gameObject;
+    }
+
+    // Reports every reason a difficulty click was refused; both can apply at once.
+    void LogRejectedStart(string level)
+    {
+        if (b_Start)
+        {
+            Debug.Log("[CardLevelManager] " + level + " ignored: a start is already under way");
+        }
+        if (DataSave.inst.MoneyNum() < BattingMoney)
+        {
+            Debug.LogWarning("[CardLevelManager] " + level + " refused: money " + DataSave.inst.MoneyNum() + " is below the bet " + BattingMoney);
+        }
+    }
+
 
 }
